The file selection in the payable draft browser does not follow the tax year. When the user switches to a year with several files or none, the lookup keeps the file of the previous year, although the list no longer offers it. A new draft is then created in the wrong year's file, and the mismatched pair is also saved with the form settings and restored later. A file known to belong to another year should be dropped on a year change, and never used for a new draft, stored or restored. Without a selected tax year, a chosen file should keep working as today.

The file lookup and the tax year lookup are two controls that describe one choice, but only the list behind the file lookup follows the year. When the year changes, `UpdatefinancePayableFileFilter` selects the matching rows and writes to the lookup only if `filteredRows.Length == 1`. With no match or with several matches nothing happens to the value, and the comment above the method says so. The lookup can therefore hold an id that its own filtered list no longer contains.

An example shows the effect. Suppose year 5 has files 11 and 12, year 6 has files 21 and 22, and the user has chosen file 12 under year 5. On switching to year 6, the filter yields two rows, the `Length == 1` test fails, and `financePayableFileLookUpEdit.EditValue` stays 12. The user now sees year 6 together with a file from year 5.

The worst consequence is in `InvokeDetailDialog`. For an id below 1 it takes the lookup value as soon as that value is an int, without looking at the year. In the example, the new draft goes into file 12 although year 6 is selected. The chooser, which would be limited to year 6 through `dlg.TaxYearId`, is never shown, because it is reached only when the lookup holds no int.

The settings code carries the mismatch further. `UpdateFilters` stores whatever int the file lookup holds, and `ApplyFilters` writes any non-null saved file back after setting the tax year. A pair such as year 6 and file 12 can thus be stored once and come back on every later restore. Probably the grid query combines both filters and then finds nothing, but that still has to be checked.

I fix this at the point where the mismatch arises. After the single-match case, the year change now has a second branch: if a year is selected, the lookup holds a file, and that file is not among the filtered rows, the lookup is set to null. In the example, 12 is not among 21 and 22, so the lookup becomes empty. The next new draft then opens the chooser for year 6. If year 6 had only file 21, that file would be preselected exactly as it is now.

I considered clearing the lookup unconditionally on every year change, which would be shorter. That would also discard a file which does belong to the new year, for instance when the filter is recomputed although the selection is already consistent. Checking membership in `filteredRows` keeps a valid choice and costs only a walk over rows that have just been selected.

Two conditions in that branch need an explanation. The first is that a tax year must be selected. Without one, the filter is "TaxYearId = 0" and probably matches nothing, so a plain membership test would throw away a file that contradicts no year. Such a file keeps working today, and I leave that alone. The second is that the file table must contain rows, because an empty table probably means that it has not been filled yet, and then nothing can be concluded about the file.

The year change alone is not enough, because a mismatch can also come from settings that are already saved, or from values that are applied before the file table is filled. I therefore add `IsFileOfOtherTaxYear`, which answers true only if the loaded table lists the file under a year other than the selected one. `GetFileOfSelectedTaxYear` builds on it: it returns the lookup's file, or clears the lookup and returns null when the file belongs to another year. Both the new-draft path and `UpdateFilters` read the file through this method, so the screen and the stored filter agree.

This second check is deliberately milder than the one on a year change. A file picked in the chooser may be so new that the loaded table does not contain it yet. If I required the id to be present there, the browser would reject the choice the user has just made and ask again for each further draft. On a year change the stricter rule is right, because an id that is missing from the new year's rows can hardly be a choice for that year.

In `ApplyFilters` the order stays the same: the year first, the file afterwards. Only the condition grows, so a saved file that is known to belong to another year is skipped. With year 6 and file 12 in the saved settings, the present code puts 12 into the lookup. The new code leaves the lookup at the value it has after the year has been set. A null saved file still leaves the current value in place, and the format of the settings does not change.

The new-draft branch moves into a method of its own, `GetFileIdForNewRecord`. The present `else if` repeats the negated int test, and adding a year check to both conditions would make it harder to read. With early returns the order is plain: a valid file in the lookup wins, a missing year gives 0, and otherwise the chooser decides. A cancelled chooser still gives 0, so the handling of zero that follows in `InvokeDetailDialog` needs no change. On OK the chosen id still goes into the lookup as well.

For the membership test I compare the typed `Id` of the rows and do not put the id into another filter string. The typed row and its `Id` are already used when a single match is preselected, so no new assumption about the table is needed. `Array.Exists` does the search, and `System` is already imported. `FinancePayableDraftBrowserHandler` creates the form from a `Settings` object, and that constructor call is not affected.

One point to check is whether something else reacts to a change of the file lookup. `UpdateFilters` can now empty that control while it collects the values, whereas until now it only reads it. A handler that calls `UpdateFilters` again would find the lookup already empty on the second pass and store null, so it should not loop. The clearing happens only when the file is known to be wrong, so in ordinary use the method writes nothing to the control.

A test should pin down the year change with none, one and several matching files, each starting from a file of the previous year: the expected values are empty, the single file and empty. It should also show that a file which belongs to the new year survives, and that a file survives when no year is selected or the table is empty. For the settings, a saved pair of year 6 and file 12 must not bring 12 back when the table lists it under year 5. For a new draft, such a stale 12 must lead to the chooser, while an id unknown to the table must be used directly.

@@ -1,8 +1,9 @@
 /*
  * Browses payable drafts: it opens the detail dialog for a single record, keeps the finance file
- * list in step with the chosen tax year, and moves filter values between the on-screen controls
- * and a serializable Settings object. Settings are saved as XML through ContoUser, keyed by form
- * name. PerformMakeFormSetting pulls the controls into Settings before serializing.
+ * list and the selected file in step with the chosen tax year, and moves filter values between
+ * the on-screen controls and a serializable Settings object. Settings are saved as XML through
+ * ContoUser, keyed by form name. PerformMakeFormSetting pulls the controls into Settings before
+ * serializing.
  * PerformApplyFormSetting deserializes and pushes the values back into the controls. UpdateFilters
  * also rebuilds the m*Value SQL filter strings from Settings. Toolbar and button handlers open the
  * ledger viewer or view or save an attached file.
@@ -55,28 +56,7 @@
 
             if (id < 1)
             {
-                // A file already chosen in the lookup wins; the chooser dialog is shown only when
-                // no file is set but a tax year is.
-                if (financePayableFileLookUpEdit.EditValue is int)
-                {
-                    financePayableFileId = (int)financePayableFileLookUpEdit.EditValue;
-                }
-                else if (!(financePayableFileLookUpEdit.EditValue is int) && taxYearLookUpEdit.EditValue is int)
-                {
-                    // On OK the chosen id goes into both the local variable and the lookup, so the
-                    // browser's filter shows that file too; on cancel the id stays 0.
-                    using (FinanceFileCXBrowser dlg = new FinanceFileCXBrowser())
-                    {
-                        dlg.TaxYearId = (int)taxYearLookUpEdit.EditValue;
-                        dlg.TableTypeId = 60;
-
-                        if (dlg.SafeShowDialog() == DialogResult.OK)
-                        {
-                            financePayableFileLookUpEdit.EditValue = financePayableFileId = dlg.FinanceFileId;
-                        }
-                    }
-
-                }
+                financePayableFileId = GetFileIdForNewRecord();
 
                 // Zero means neither the lookup nor the chooser gave a file; this also happens
                 // when no tax year was selected.
@@ -144,8 +124,9 @@
         /// <summary>
         /// Limits the file lookup to files of the selected tax year; with no tax year the filter
         /// "TaxYearId = 0" is used. For tax year 5 the filter is "TaxYearId = 5". If exactly one
-        /// file matches, it is preselected; with none or several, the lookup value is left
-        /// unchanged.
+        /// file matches, it is preselected; with none or several, a file that is not among the
+        /// matches is removed from the lookup. The lookup value is left unchanged while no tax
+        /// year is selected or the file table holds no rows.
         /// </summary>
         private void UpdatefinancePayableFileFilter()
         {
@@ -159,6 +140,83 @@
             {
                 financePayableFileLookUpEdit.EditValue = ((FinancePayableBrowserDataSet.FinancePayableFileRow)filteredRows[0]).Id;
             }
+            else if (taxYearLookUpEdit.EditValue is int
+                && financePayableFileLookUpEdit.EditValue is int
+                && financePayableBrowserDataSet.FinancePayableFile.Rows.Count > 0
+                && !ContainsFile(filteredRows, (int)financePayableFileLookUpEdit.EditValue))
+            {
+                // The file belongs to the previously selected tax year.
+                financePayableFileLookUpEdit.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the file a new record is created in, or 0 if there is none.
+        /// </summary>
+        private int GetFileIdForNewRecord()
+        {
+            // A file already chosen in the lookup wins, unless it belongs to another tax year; the
+            // chooser dialog is shown only when no such file is set but a tax year is.
+            int? selectedFileId = GetFileOfSelectedTaxYear();
+            if (selectedFileId.HasValue)
+                return selectedFileId.Value;
+
+            if (!(taxYearLookUpEdit.EditValue is int))
+                return 0;
+
+            using (FinanceFileCXBrowser dlg = new FinanceFileCXBrowser())
+            {
+                dlg.TaxYearId = (int)taxYearLookUpEdit.EditValue;
+                dlg.TableTypeId = 60;
+
+                if (dlg.SafeShowDialog() != DialogResult.OK)
+                    return 0;
+
+                // The chosen id also goes into the lookup, so the browser's filter shows that
+                // file too.
+                int chosenFileId = dlg.FinanceFileId;
+                financePayableFileLookUpEdit.EditValue = chosenFileId;
+                return chosenFileId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file chosen in the lookup, or null if none is chosen. A file known to belong
+        /// to another tax year is removed from the lookup and reported as null, so the control and
+        /// the result always agree.
+        /// </summary>
+        private int? GetFileOfSelectedTaxYear()
+        {
+            if (!(financePayableFileLookUpEdit.EditValue is int))
+                return null;
+
+            int fileId = (int)financePayableFileLookUpEdit.EditValue;
+            if (IsFileOfOtherTaxYear(fileId))
+            {
+                financePayableFileLookUpEdit.EditValue = null;
+                return null;
+            }
+            return fileId;
+        }
+
+        /// <summary>
+        /// True only if the loaded file table lists the file under a tax year other than the
+        /// selected one. A file missing from the table, for example one just picked in the file
+        /// chooser, is not rejected, and without a selected tax year no file is.
+        /// </summary>
+        private bool IsFileOfOtherTaxYear(int fileId)
+        {
+            if (!(taxYearLookUpEdit.EditValue is int))
+                return false;
+
+            string filter = string.Format("TaxYearId <> {0}", taxYearLookUpEdit.EditValue);
+            var otherRows = financePayableBrowserDataSet.FinancePayableFile.Select(filter, null, DataViewRowState.CurrentRows);
+            return ContainsFile(otherRows, fileId);
+        }
+
+        private static bool ContainsFile(DataRow[] fileRows, int fileId)
+        {
+            return Array.Exists(fileRows, row => ((FinancePayableBrowserDataSet.FinancePayableFileRow)row).Id == fileId);
         }
 
         #endregion
@@ -234,9 +292,10 @@
             descriptionEdit.EditValue = Settings.DescriptionFilter;
 
             taxYearLookUpEdit.EditValue = Settings.TaxYearFilter;
-            // A null saved file leaves the lookup's current value in place; the file is set after
-            // the tax year so the saved choice is applied last.
-            if (Settings.FinancePayableFileFilter != null)
+            // A null saved file, or one known to belong to another tax year, leaves the lookup's
+            // current value in place; the file is set after the tax year so the saved choice is
+            // applied last and can be checked against that year.
+            if (Settings.FinancePayableFileFilter != null && !IsFileOfOtherTaxYear((int)Settings.FinancePayableFileFilter))
                 financePayableFileLookUpEdit.EditValue = Settings.FinancePayableFileFilter;
 
             dateRangeTypeLookUpEdit.EditValue = Settings.DateRangeType;
@@ -288,11 +347,8 @@
                     Settings.TaxYearFilter = (int)taxYearLookUpEdit.EditValue;
                 }
 
-                Settings.FinancePayableFileFilter = null;
-                if (financePayableFileLookUpEdit.EditValue is int)
-                {
-                    Settings.FinancePayableFileFilter = (int)financePayableFileLookUpEdit.EditValue;
-                }
+                // A file of another tax year is cleared from the lookup here and stored as null.
+                Settings.FinancePayableFileFilter = GetFileOfSelectedTaxYear();
 
                 // The date range type and, further down, the last event date relation fall back to
                 // 1 when their lookups hold no int.
@@ -359,7 +415,7 @@
 
         /// <summary>
         /// Re-filters the file list whenever the tax year changes, which may also auto-select the
-        /// only matching file.
+        /// only matching file or clear a file of the previous tax year.
         /// </summary>
         private void taxYearFilterLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
